When the controller's replies to the drawn parameters arrive, all the value checking runs on the UI thread, so a scheme with many parameters holds up the window while numbers are parsed. Each scheme entry is also split twice, once for its name and once for its value. Please keep the UI thread for showing the outcome only, and do the text work once per entry. A scheme entry without a value can never pass, so it should be refused before the controller is asked for values. Verdicts, other messages and mode switching must stay as they are.

DoneDrawParamsUpload hands its whole body to Application.Current.Dispatcher.Invoke. The state check, the splitting of every entry in DrawParamsToDL, the parsing of both sides and the comparison therefore all run on the UI thread. Only the last part, which writes to CTRL_InfoRegion, sets DCMode or opens a dialog, needs that thread. The time the window is blocked grows with the number of drawn parameters, although the visible work is one log line or one dialog.

The second cost is duplicated work. GotCRC runs Split on every entry and keeps element 0 as the name to request. DoneDrawParamsUpload later runs Split on the same entries and keeps element 1 as the expected value. For a scheme with 200 entries that makes 400 Split calls, each allocating an array and its substrings, where 200 calls would give both halves. The second pass is also the one that runs on the dispatcher.

I want to fix both together, because they meet in the same data. GotCRC walks DrawParamsToDL once, puts parts[0] in the list of names and parts[1] in a list of expected values, and stores the latter in a field called _ExpectedDrawValues. DoneDrawParamsUpload then needs only those strings and the replies, so it has no reason to go back to the processed scheme.

The comparison moves into a small static method, HasMismatch, which DoneDrawParamsUpload calls before it enters the dispatcher. The lambda then receives two captured results: an error message, if something threw, and errFound. The existing branches that read errFound remain inside the lambda, so the warning, the tune question and the mode switch still run on the UI thread.

I consider replacing Invoke with BeginInvoke and leaving the comparison where it is. That would free the calling thread, but the parsing would still block the window, so it treats the wrong thread. It would also let the callback return before the outcome is shown, and the uploader may rely on the present order. Keeping the synchronous Invoke avoids that question.

Another tempting shortcut is to compare the strings first and parse only when they differ. That changes verdicts. Two identical texts that cannot be parsed count as a mismatch today, because TryParseDisplayDouble fails, and two values that parse to NaN also count as a mismatch, because NaN is never equal to itself. I keep the exact comparison of parsed doubles for that reason.

I also leave the expected values as strings instead of parsing them in GotCRC. The loop stops at the first difference, so early parsing would convert values that a mismatching scheme never needs, and it would delay the request to the controller. Parsing both sides in the same loop also means that both go through TryParseDisplayDouble on the same thread.

Take the entries "Gain=2.5" and "Offset=1" with the replies "2.5" and "3". Today GotCRC sends Gain and Offset, and the dispatcher lambda splits both entries again, finds 2.5 equal to 2.5, finds 1 different from 3 and sets errFound to true. With the new code GotCRC sends the same two names and keeps "2.5" and "1". HasMismatch returns true at index 1, and the lambda starts with errFound already true. The user gets the same mismatch warning or the same tune question.

An entry without an equals sign, such as plain "Gain", behaves differently in one respect. Today GotCRC sends Gain, and only after the replies arrive does element 1 of the split throw an IndexOutOfRangeException, whose message goes to HandleError. With the new code parts[1] throws in GotCRC, so the same exception message reaches HandleError without any request for values. If the upload itself also failed, today's message would be the read failure instead, because the state is checked first. Since such an entry ends in an error either way, refusing it early only saves a pointless exchange with the controller.

Other oddities of the input keep their outcome. An entry like "A=1=2" still yields A and 1, because I use the same Split and the same two elements. If there are more replies than expected values, indexing the list still throws, and the message still ends in HandleError. If there are fewer replies, only those that arrived are compared, as now. That last case may deserve a look of its own, but changing a verdict does not belong in this work.

Error handling needs care because the try block is now divided. The first try covers the state check and the comparison, and it stores ex.Message instead of calling HandleError directly, since HandleError opens a dialog or writes to the info region and today runs on the dispatcher for this step. The lambda calls HandleError first when a message is stored and then returns. The second try still covers the outcome code, so a failure while setting the mode is handled as before. On every path TasksRunning is still released, either at the end of the lambda or in HandleError.

The new field is assigned before Send is called, so the values are in place even if the uploader were to finish synchronously. It also ties the expected values to the names that were actually sent, whereas today the values are read from _ResPPForVerifyUI when the replies arrive. The two could differ only if a second verification started in between, which TasksRunning probably prevents. DCControl calls VerifyUI both with true and without an argument, and neither call has to change.

One point still has to be checked: TryParseDisplayDouble now runs on whichever thread raises OnDone. If it reads the current thread's culture, and the application sets a culture only on the UI thread, decimal separators could be read differently. The gain also depends on OnDone being raised off the UI thread, which the existing Invoke suggests. If it is raised on the UI thread after all, the comparison stays there and only the saved splitting remains.

A test should pin down the verdicts for equal values, for one differing value and for a reply that does not parse, each with and without tuning. It should also check that an entry without a value leads to no request through _DrawParamsUploader, and that a non-empty state still produces the read failure message. The comments that place the comparison on the UI thread, or say that the callbacks all compare against the processed scheme, become false, so I correct them. System.Linq is no longer needed once both Select calls are gone.

@@ -2,7 +2,8 @@
  * Checks in three asynchronous steps that the connected controller runs the scheme built here.
  * VerifyUI builds the scheme and asks for the controller's hash, GotCRC compares that hash and
  * requests the current values of the drawn parameters, and DoneDrawParamsUpload compares those
- * values on the UI thread. _ResPPForVerifyUI and _TryingTune carry state between the steps, so
+ * values on the thread that calls it and then reports the outcome on the UI thread.
+ * _ResPPForVerifyUI, _ExpectedDrawValues and _TryingTune carry state between the steps, so
  * VerifyUI must run before the callbacks. TasksRunning stays set from the start until any ending,
  * success or error. When tuning, messages go to dialogs and a match switches to Tune mode;
  * otherwise they go to the info log.
@@ -19,7 +20,6 @@
 using PCSuiteControls;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using static DrawControl.DCControl;
@@ -29,6 +29,8 @@
     internal class UIValidator
     {
         private ProcessParams? _ResPPForVerifyUI;
+        // Value part of each DrawParamsToDL entry, in the order in which GotCRC sends the names.
+        private List<string> _ExpectedDrawValues = new();
         private readonly DCControl _DCControl;
         private readonly APISendWrapper _GetCRC = new(true);
         private readonly BulkSender _DrawParamsUploader = new(true) { SuppressErrorMessage = true };
@@ -54,7 +56,8 @@
                 if (CommAPIWrapper.Instance.CurrentConnectionData.CommChannelType == ChannelType.Simulator)
                     throw new Exception(Local.UIValidator_TuneNotSupportedOverSimulator);
 
-                // Kept for the callbacks, which compare the controller against this result.
+                // Kept for GotCRC, which compares the controller's hash against this result and
+                // takes the expected parameter values from it.
                 _ResPPForVerifyUI = _DCControl.ProcessDCC(true);
 
                 // The reply comes back through ServiceEndedEvent to GotCRC.
@@ -82,10 +85,23 @@
                     throw new Exception(Local.UIValidator_CRCMismatch);
 
                 // Entries have the form name=value and only the names are sent, so "Gain=2.5"
-                // sends "Gain"; the replies carry the controller's values.
-                var vals = _ResPPForVerifyUI.DCCtoC_result.DrawParamsToDL.Select(s => s.Split('=')[0]).ToList();
-
-                _DrawParamsUploader.Send(vals);
+                // sends "Gain"; the replies carry the controller's values. Each entry is split only
+                // here, and "2.5" is kept for DoneDrawParamsUpload. An entry without a value throws
+                // before anything is requested.
+                var names = new List<string>();
+                var expectedValues = new List<string>();
+
+                foreach (var entry in _ResPPForVerifyUI.DCCtoC_result.DrawParamsToDL)
+                {
+                    var parts = entry.Split('=');
+                    names.Add(parts[0]);
+                    expectedValues.Add(parts[1]);
+                }
+
+                // Set before sending, because the replies are compared against it.
+                _ExpectedDrawValues = expectedValues;
+
+                _DrawParamsUploader.Send(names);
             }
             catch (Exception ex)
             {
@@ -93,32 +109,54 @@
             }
         }
 
+        /// <summary>
+        /// Matches replies to expected values by position and compares them as parsed doubles with
+        /// exact equality, not as text; the first difference stops the loop.
+        /// </summary>
+        private static bool HasMismatch(List<string> expectedValues, List<SyvaZoEventArgs> results)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (!NumbersHelper.TryParseDisplayDouble(expectedValues[i], out var expected) ||
+                    !NumbersHelper.TryParseDisplayDouble(results[i].MsgReceived, out var actual) ||
+                    expected != actual)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void DoneDrawParamsUpload(List<SyvaZoEventArgs> results, string state)
         {
-            // Runs on the UI dispatcher because it updates the info region, the mode and dialogs.
+            string? errMsg = null;
+            var errFound = false;
+
+            // Parsing and comparing stay off the dispatcher, so a long parameter list does not
+            // block the UI thread.
+            try
+            {
+                if (!string.IsNullOrEmpty(state))
+                    throw new Exception(Local.Format(Local.UIValidator_FailedReadingControllerData, state));
+
+                errFound = HasMismatch(_ExpectedDrawValues, results);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+
+            // The outcome runs on the UI dispatcher because it updates the info region, the mode
+            // and dialogs.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, () =>
             {
+                if (errMsg != null)
+                {
+                    HandleError(errMsg);
+                    return;
+                }
+
                 try
                 {
-                    if (!string.IsNullOrEmpty(state))
-                        throw new Exception(Local.Format(Local.UIValidator_FailedReadingControllerData, state));
-
-                    var expectedDrawData = _ResPPForVerifyUI.DCCtoC_result.DrawParamsToDL.Select(s => s.Split('=')[1]).ToList();
-
-                    var errFound = false;
-                    // Replies are matched to entries by position and compared as parsed doubles
-                    // with exact equality, not as text; the first difference stops the loop.
-                    for (int i = 0; i < results.Count; i++)
-                    {
-                        if (!NumbersHelper.TryParseDisplayDouble(expectedDrawData[i], out var expected) ||
-                            !NumbersHelper.TryParseDisplayDouble(results[i].MsgReceived, out var actual) ||
-                            expected != actual)
-                        {
-                            errFound = true;
-                            break;
-                        }
-                    }
-
                     if (errFound)
                     {
                         var msg = Local.UIValidator_ParamsMismatch;
